Roulette audio cannot be held in place. Once a roulette sequence starts, it keeps advancing, fading and swapping clips even while the game is frozen behind a menu or dialog, because its fades ignore the time scale. The only choice is to stop it and lose the position.

Callers should be able to pause the roulette sounds, including the win clip, and later resume them exactly where they were, and to ask whether they are paused. Stopping while paused must really stop the sound, and starting a new roulette sound must end the pause. Callers that never pause notice nothing.

The roulette music is driven by two kinds of coroutine. StartMusic walks through a clip array and waits on the position of the current source, and Fade moves a source's volume with Time.unscaledDeltaTime. Neither has any notion of being held, so the only control a caller has over a running sequence is to stop it or start something else.

Setting Time.timeScale to zero does not help. The fade counter is deliberately fed from unscaled time, and an AudioSource keeps playing whatever the time scale is. The wait in StartMusic follows audioSource.time, so it advances along with the sound and the next clip starts on schedule behind a menu.

Take a sequence of two four-second clips, which is how the example scene sets up rouletteClipsIn. The wait ends once the position passes 4 minus 2.5, that is 1.5 seconds. If a dialog opens at 1.0 seconds and stays for three, today the second clip begins about half a second after the dialog appears, and the first has faded out before it closes. With the hold in place the position stays at 1.0, and the second clip begins about half a second after the resume.

A caller could try pausing the sources directly, since audioSources is public, but that goes wrong in the present code. Unity reports a paused source as not playing. IsPlaying only gathers audioSource.isPlaying, so Stop would find nothing to stop and the paused clip would return on the next UnPause. A fade-out already in progress would also carry on and end in Stop with the clip cleared. The pause therefore belongs in this class, where the sequence, fades and sources can be held together.

I want a pair of public methods, PauseRoulette and ResumeRoulette, plus a read-only property that says which state we are in. Pausing sets a flag, pauses each roulette source that is playing and remembers it in a list. Resuming clears the flag, calls UnPause on exactly those sources and empties the list. Both return early when there is nothing to change, so repeated calls are harmless.

The flag and the list do different jobs. The flag holds the coroutines, and the list says which silent sources still carry a sound that is coming back. A flag alone could not tell an idle pooled source from a paused one, and Stop needs that distinction.

The obvious alternative is to stop the coroutines on pause and restart them on resume. That would mean saving each fade's counter and direction and the sequence's place in its array, then rebuilding them. Leaving them alive and waiting on the flag keeps all of that where it already is. Switching the fades to scaled time is no better: it would change their speed for everyone who alters the time scale, and the clips would still play on.

In Fade the hold goes at the top of the loop, before the counter grows. Suppose a 0.9-second fade-out has counted 0.45 seconds, so the volume is 0.5. Today, three more seconds of menu finish the fade, stop the source and clear its clip. With the hold the volume stays at 0.5 for those three seconds, and the remaining 0.45 seconds run after the resume, because paused frames never reach the counter.

StartMusic needs the flag in both of its waits. The frozen position alone is almost enough for the second one, but a pause can arrive after the position has passed the threshold and before the coroutine next runs. Without the flag check it would start the next clip during the pause. The first wait gets the same check so that no source is picked while paused ones merely look idle.

The lookups must agree about paused sources. PlayRouletteWin loops while IsPlaying is true and stops whatever GetPlayingAudioSource returns, so if one counted paused sources and the other did not, the loop could receive null. I make the lookup accept sources in the list and let IsPlaying simply ask whether it found one. When nothing is paused the list is empty and the answer is the same as today.

Stopping has to forget the pause for that source as well. A small helper stops a source and removes it from the list, and Stop, RouletteBucleStop and the end of a fade-out use it. The fade-out matters because a pause can fall between its last volume step and its final stop. A stale entry there would make Stop pick an already silent source and miss the one that is really waiting. Stop still handles only the first source it finds, as now.

Starting something new while paused needs a clear rule. I choose that it ends the pause: PlayMusic and PlayRouletteWin resume first and then do what they do now. In PlayMusic the previous clip is then genuinely playing and fades out normally. For the win clip it matters more, because calling Play on a paused source can carry on from the held position, and resuming first keeps the restart from the beginning. Queueing the new sound instead would leave callers that know nothing of the pause with silence.

The rewind sounds stay outside this. Their controls are separate, and freezing them raises its own question about when muted groups should return, so the method names and comments say roulette. A caller of PauseRoulette should not expect a rewind effect to hold. The win source is included because it belongs to the same experience, and the pausing helper tolerates an unassigned source the way the roulette fades already do.

Tests should start the roulette, pause it before 1.5 seconds, let several seconds pass and check that the position, volume and clip have not moved, then resume and see the second clip arrive. Others should pause in the middle of a fade, call Stop while paused and confirm that resuming brings nothing back, and call PlayRouletteWin while paused and expect no pooled source playing, the win clip audible and the paused state cleared. The existing checks that start the roulette and then the win clip should hold unchanged, since they never pause.

@@ -4,9 +4,11 @@
  * a third, all through timed volume fades. The roulette system feeds clip lists through
  * StartMusic, one sequence at a time, and crossfades by taking whichever pooled source is free
  * while the previous one is still fading out. OnlyRewindLoop and StopChronosSound call
- * StopAllCoroutines, which also halts any roulette sequence and pending fades.
+ * StopAllCoroutines, which also halts any roulette sequence and pending fades. The roulette system
+ * can be paused and resumed as a whole: clips, fades and the running sequence hold their place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +44,16 @@
     /// Duration in seconds of the one-argument fades used by the roulette music.
     /// </summary>
     private float fadeTime = 0.9f;
+
+    /// <summary>
+    /// Set between PauseRoulette and ResumeRoulette; roulette fades and the clip sequence wait on it.
+    /// </summary>
+    bool roulettePaused;
+    /// <summary>
+    /// Sources silenced by PauseRoulette. Unity reports a paused source as not playing, so they are
+    /// remembered here to tell them apart from idle ones.
+    /// </summary>
+    readonly List<AudioSource> pausedAudioSources = new List<AudioSource>();
 
     void Start()
     {
@@ -185,6 +197,9 @@
 
     public void PlayRouletteWin()
     {
+        // Ends any pause first, so the win clip starts from its beginning even if it was paused.
+        ResumeRoulette();
+
         if (musicCoroutine != null)
         {
             StopCoroutine(musicCoroutine);
@@ -202,13 +217,77 @@
 
     public void Stop()
     {
-        // Only the first playing source found is stopped.
+        // Only the first playing or paused source found is stopped.
         if (IsPlaying())
         {
             var playing = GetPlayingAudioSource();
-            playing.Stop();
+            StopRouletteSource(playing);
             playing.clip = null;
         }
+    }
+
+    /// <summary>
+    /// True while the roulette sounds are held by PauseRoulette.
+    /// </summary>
+    public bool IsRoulettePaused
+    {
+        get { return roulettePaused; }
+    }
+
+    /// <summary>
+    /// Holds the roulette clips, their fades and the win clip in place until ResumeRoulette is
+    /// called or a new roulette sound starts. Rewind sounds are not affected.
+    /// </summary>
+    public void PauseRoulette()
+    {
+        if (roulettePaused)
+        {
+            return;
+        }
+
+        roulettePaused = true;
+        foreach (var audioSource in audioSources)
+        {
+            PauseRouletteSource(audioSource);
+        }
+        PauseRouletteSource(audioSourceOneShoot);
+    }
+
+    /// <summary>
+    /// Continues every sound held by PauseRoulette from where it was. Does nothing when not paused.
+    /// </summary>
+    public void ResumeRoulette()
+    {
+        if (!roulettePaused)
+        {
+            return;
+        }
+
+        roulettePaused = false;
+        foreach (var audioSource in pausedAudioSources)
+        {
+            audioSource.UnPause();
+        }
+        pausedAudioSources.Clear();
+    }
+
+    void PauseRouletteSource(AudioSource audioSource)
+    {
+        // Idle sources are left out, so resuming only touches what was really playing.
+        if (audioSource && audioSource.isPlaying)
+        {
+            audioSource.Pause();
+            pausedAudioSources.Add(audioSource);
+        }
+    }
+
+    /// <summary>
+    /// Stops a source and forgets its pause, so ResumeRoulette does not bring it back.
+    /// </summary>
+    void StopRouletteSource(AudioSource audioSource)
+    {
+        audioSource.Stop();
+        pausedAudioSources.Remove(audioSource);
     }
 
     /// <summary>
@@ -235,7 +314,8 @@
         AudioSource playingAudioSource = null;
         foreach (var audioSource in audioSources)
         {
-            if (audioSource.isPlaying)
+            // A paused source still holds a sound that will continue, so it counts as playing.
+            if (audioSource.isPlaying || pausedAudioSources.Contains(audioSource))
             {
                 playingAudioSource = audioSource;
                 break;
@@ -245,26 +325,27 @@
 
     }
 
+    /// <summary>
+    /// True exactly when GetPlayingAudioSource has a source to return.
+    /// </summary>
     bool IsPlaying()
     {
-        bool isPlaying = false;
-        foreach (var audioSource in audioSources)
-        {
-            isPlaying |= audioSource.isPlaying;
-        }
-        return isPlaying;
+        return GetPlayingAudioSource() != null;
 
     }
     public void RouletteBucleStop()
     {
         if (currentAudioSource)
         {
-            currentAudioSource.Stop();
+            StopRouletteSource(currentAudioSource);
         }
     }
 
     void PlayMusic(AudioClip[] music, bool FadeOutEnd)
     {
+        // A new sequence ends any pause, so the old clip is playing again and can fade out.
+        ResumeRoulette();
+
         // Only one clip sequence runs at a time; the old one's playing source fades out while the
         // new sequence starts.
         if (musicCoroutine != null)
@@ -306,6 +387,9 @@
 
         while (fadeAmout <= 1)
         {
+            // Paused frames are not counted, so the fade continues from the same volume.
+            while (roulettePaused) yield return null;
+
             timeCounter += Time.unscaledDeltaTime;
             fadeAmout = timeCounter / fadeTime;
 
@@ -317,7 +401,7 @@
         // GetFreeAudioSource.
         if (!fadeIn)
         {
-            audioSource.Stop();
+            StopRouletteSource(audioSource);
             audioSource.clip = null;
         }
     }
@@ -332,7 +416,8 @@
             selectedAudioClip = audioClips[audioClipIndex];
 
             // 2 - Get Free audio Source        
-            while (GetFreeAudioSource() == null) yield return null;
+            // No source is picked during a pause, when a paused one would look idle.
+            while (roulettePaused || GetFreeAudioSource() == null) yield return null;
             // After a fade-out starts, the previous source keeps its clip until the fade ends, so
             // the next clip lands on another source and the two overlap.
             audioSource = currentAudioSource = GetFreeAudioSource();
@@ -342,7 +427,8 @@
 
             FadeIn(audioSource);
             // 4 - Wait
-            while (audioSource.time <= (selectedAudioClip.length - 2.5f)) yield return null;
+            // The pause is checked too, since it can begin just after the position passes the limit.
+            while (roulettePaused || audioSource.time <= (selectedAudioClip.length - 2.5f)) yield return null;
 
             // 5 - FadeOut
             if ((audioClipIndex < audioClips.Length - 1) || (FadeOutEnd))
